The soil line of a wall can come back with holes in it. When the mesher splits the line at a node that has no populated counterpart, every edge touching that node disappears without a word, so a stretch of the line gets no soil edge and no left or right zone. We want the line to stay continuous between the populated nodes on either side of such a point, with one soil edge covering each gap. Walls whose nodes are all populated must give exactly the edges they give today. Edge indices may rise where a gap is now covered.

The populator asks for one constraint segment per wall, from the wall's first node to its second at a single height, and later reads back the mesh edges tagged for that wall. For each of them it looks up V1 and V2 in MapNode3ToPopulatedNode and builds a soil edge only if both lookups succeed. The comment above the lookups says it plainly: otherwise the edge is dropped.

That rule is harsher than it looks, because mesh edges share their nodes. One interior node without a populated counterpart removes the edge before it and the edge after it. Take a wall whose tagged edges are 10-11, 11-12 and 12-13, where only node 11 is missing from the map. Today the first two edges fail the lookup and only 12-13 survives, so the stretch from 10 to 12 has no soil edge, although both of its ends are populated. Nothing signals the loss.

What makes a repair possible is the shape of the line. All the edges under one tag come from a single straight segment, so an edge from 10 to 12 covers exactly the ground that 10-11 and 11-12 covered together. It also belongs to the same wall, so the left and right soil zones that each edge carries mean the same thing on the joined edge. I am not approximating a curve or mixing zones, only using a coarser division of the same line.

I considered creating the missing populated node instead. That would put a new node into the results from a class whose job is soil edges, and a node that no element refers to is probably unwelcome in the calculation model. Throwing on a missing node would at least make the loss visible, but it would turn models that go through today into failures. Joining the populated neighbours stays within the data this class already handles and needs only the node ids.

So I look at the edges of one wall together rather than one at a time. From each end of an edge I walk outward along the line until I reach a populated node. With the example above, 10-11 keeps 10 and walks from 11 to 12, giving 10-12. The next edge, 11-12, walks from 11 back to 10 and arrives at the same pair, so it must not produce a second copy; I remember each bridged pair in both directions. The last edge, 12-13, passes through untouched. Starting from an empty list, the result is 10-12 with index 1 and 12-13 with index 2, where today 12-13 alone gets index 1.

Several missing nodes in a row need no special treatment, since the walk simply continues. With edges 20-21, 21-22 and 22-23 and only 20 and 23 populated, today's result is empty and the new one is the single edge 20-23. A joined edge takes the position of the first edge of its gap and follows that edge's direction, so the order stays natural along whatever sequence the mesher returns.

Some edges still have to be dropped. If the missing node is the very end of the line, there is nothing beyond it to join to; the walk stops there, the existing lookup fails and the edge is left out as before. The walk also stops if a missing node leads onward to more than one other node. That should not happen on a straight line, and guessing which way to go would be worse than leaving the gap. The walk does rely on the line not closing on itself, which is why I want the comment where the segment is built to say that it must stay one straight line per wall.

The case where everything is populated deserves the most care, because it is probably the common one. Edges with both ends in the map are returned immediately, in the order and direction received, and never go through the check for repeated pairs. Indices still follow the length of PopulatedMeshEdges, so they move only when a gap earlier in the list is now covered. ActionsCoordinator constructs the populator and calls AddGeometriesToStructure exactly as before.

Tests should pin down four things: a fully populated wall giving the same edges in the same order, one interior missing node giving one joined edge and not two, a run of missing nodes giving a single edge, and a missing end node still leaving its edge out. I would also repeat the interior case with one of the two edges reversed, since the memory of bridged pairs has to recognise the gap from either direction.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal constraint segment per structure wall at MeshContext.ZBase, each tagged
  * with its wall number, and after meshing turns the mesh edges returned for that tag into soil
- * edges. Each resulting edge carries the soil zone on the left and on the right of its wall. The
+ * edges, bridging over the mesh nodes that have no populated node. Each resulting edge carries
+ * the soil zone on the left and on the right of its wall. The
  * tag built in AddGeometriesToStructure must therefore match the one read back in
  * PopulateGeometries.
  */
@@ -10,6 +11,7 @@
 using KReaBusinessLibrary.Helpers;
 using KReaBusinessLibrary.Meshers.Models;
 using MesherService.ResultEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AnyClone;
@@ -29,7 +31,8 @@
         public override void AddGeometriesToStructure()
         {
             // The line lies at the bottom of the meshed volume and runs from each wall's first
-            // node to its second.
+            // node to its second. It must stay one straight line per wall, because
+            // PopulateGeometries joins populated nodes along it when one in between is missing.
             var zFakeLine = MeshContext.ZBase;
             foreach(var wall in _walls)
             {
@@ -44,18 +47,62 @@
 
         }
 
+        // Returns the links of one wall's line, replacing each run of links around unpopulated
+        // nodes by a single link between the populated nodes on either side of it.
+        private static IEnumerable<(TId First, TId Second)> BridgeUnpopulatedNodes<TId>(List<(TId First, TId Second)> links, Func<TId, bool> isPopulated)
+        {
+            var neighbours = links
+                .Concat(links.Select(l => (First: l.Second, Second: l.First)))
+                .ToLookup(l => l.First, l => l.Second);
+            var bridged = new HashSet<(TId, TId)>();
+            foreach (var link in links)
+            {
+                if (isPopulated(link.First) && isPopulated(link.Second))
+                {
+                    yield return link;
+                    continue;
+                }
+
+                var first = WalkToPopulatedNode(link.First, link.Second, neighbours, isPopulated);
+                var second = WalkToPopulatedNode(link.Second, link.First, neighbours, isPopulated);
+                // Every link of a gap leads to the same two nodes: only the first one met counts.
+                if (bridged.Add((first, second)) && bridged.Add((second, first)))
+                {
+                    yield return (first, second);
+                }
+            }
+        }
+
+        // Follows the line away from previous until a populated node is met. Stops on an
+        // unpopulated node when the line ends there or does not continue in a single direction.
+        private static TId WalkToPopulatedNode<TId>(TId node, TId previous, ILookup<TId, TId> neighbours, Func<TId, bool> isPopulated)
+        {
+            while (!isPopulated(node))
+            {
+                var onward = neighbours[node].Except(new[] { previous }).ToList();
+                if (onward.Count != 1)
+                {
+                    break;
+                }
+                previous = node;
+                node = onward[0];
+            }
+            return node;
+        }
+
         public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
         {
             foreach (var wall in _walls)
             {
                 var edges = meshRawResults.TaggedEdges[$"FakeSoilLine_{wall.Number}"];
-                foreach (var e in edges)
+                var links = edges.Select(e => (First: e.V1.Id, Second: e.V2.Id)).ToList();
+                foreach (var link in BridgeUnpopulatedNodes(links, id => mesherResults.MapNode3ToPopulatedNode.TryGetValue(id, out _)))
                 {
-                    // An edge is added only when both endpoints already have populated nodes;
-                    // otherwise it is dropped.
-                    if (mesherResults.MapNode3ToPopulatedNode.TryGetValue(e.V1.Id, out var pt1))
+                    // A link still lacks a populated node when the line has none further on that
+                    // side; only then is it dropped.
+                    if (mesherResults.MapNode3ToPopulatedNode.TryGetValue(link.First, out var pt1))
                     {
-                        if(mesherResults.MapNode3ToPopulatedNode.TryGetValue(e.V2.Id, out var pt2))
+                        if(mesherResults.MapNode3ToPopulatedNode.TryGetValue(link.Second, out var pt2))
 	                    {
 		                    // Indices are one-based and follow the list length: an empty list
 		                    // gives 1, and each added edge raises the next index by one. Both soil
